Tip bubbles only lay out properly when there is plenty of room. Text always wraps at 500 pixels, however narrow the bounds are, so the bubble can be wider than the area it must stay in. When the bubble is pushed back inside the bounds, its notch stays behind and ends up floating or drawn over the text. A tip that prefers to sit above also drops below without checking that it fits there.

Tips should fit narrow bounds, keep the notch attached, and use the roomier side when neither fits. Tips that already fit must look the same.

The layout starts in SetActiveTipBRects, which gives the tip text a fixed wrap width of 500 and then sizes the bubble from the result. SetTipBRectDimensions adds 16 + 12 + 12 to the text width, so a tip that fills its lines gets a bubble 540 pixels wide. The bounds rectangle is already a parameter of SetActiveTipBRects, but it has no say in the wrapping.

Take bounds 400 wide and a tip long enough to wrap. Today the text may run to 500 pixels and the bubble to 540, and no horizontal shift can put 540 pixels inside 400. What I want is a wrap width of 400 - 40 = 360, so the bubble is at most 400 wide. For bounds of 540 or more the result stays 500, which is exactly the value passed now, so roomy layouts wrap as before.

The wrap width and the bubble padding have to agree, because one is the bounds minus the other. I don't want the 40 to live as a sum in SetTipBRectDimensions and again as a literal in the new calculation. Naming the padding as constants, 40 for the width and 36 for the height, keeps them together. The 8 + 12 offset of the text inside the bubble belongs to the same group and becomes 20. None of these values changes.

A subtraction can also go too far. With bounds 30 wide the raw result is -10, and SetObjectData passes -1 for the width of the empty text, so a negative width probably means no wrapping at all. That would be the worst possible answer for tiny bounds. I put a floor of 100 under the width. Below 140 pixels of bounds the bubble may then still stick out, which I accept, since a column narrower than that is hardly readable anyway.

SetObjectData matters here too. When a tip is visible it restores the text after the objects are rebuilt, again with a literal 500. If the first layout used 360 and the rebuild used 500, the text would come back wider than the bubble sized for it. So the width chosen by the last layout has to be remembered, and both places should set the text through one helper. The remembered width starts at 500, so a tip that becomes visible before any layout has run behaves as it does now.

The rebuild still restores text only for a visible tip and leaves it empty otherwise, including for a tip that is waiting out its delay. That looks like a separate question about resizing, so I leave that condition as it is and change only the width used inside it.

The notch problem is one of ordering in SetBRectLocations. Each branch places the bubble, asks for notchY straight away, and only afterwards does RectEnsureRect1IsInRect2 push the bubble into the bounds. Any vertical push therefore moves the bubble and not the notch. Suppose a bubble 86 high is placed below the point at 124 and the bounds end at 180. The push brings it to 94, covering rows 94 to 179. If the notch row was worked out as 112 from the bubble at 124, the notch is now drawn in the middle of the bubble, over the area the text uses.

The cure is to push the bubble first and ask for the notch row second. In the same example the bubble moves up by 30 and the notch comes out at 82 instead of 112, still joined to the bubble's top edge. I considered shifting notchY by the distance the bubble moved, but that needs the old position kept around just to recover what the existing helper gives directly. When nothing is pushed vertically, both orders give the same row.

Horizontally there is a related gap. The notch sits at x, or at x minus its width plus one once x passes three quarters of the bubble, and nothing ties either position to the bubble. If the bounds start at 0 and the point is at -30, a 240-wide bubble is pushed to 0 while the notch stays at -30, off to its left. I clamp notchX between the bubble's left edge and the last column where the whole notch fits, so here it becomes 0. For x at 290 and a bubble running from 100 to 339, a notch 16 wide lands at 275 under both versions. A point under the bubble is only affected if the notch is wider than about a quarter of the bubble, when the old position could hang over the right edge.

Then there is the choice of side. SetTipPlacement turns TP_PREFER_ABOVE into TP_BELOW as soon as the bubble's top would pass pBounds.y, without asking whether below is any better. In bounds from 0 to 179 with a point at 100, say the above position comes out at -9 and the below position at 124 for a bubble 86 high. Today that resolves to below, and the push back to 94 lays the bubble right over the point it is meant to explain.

With the fuller check, above fails because -9 is less than 0, and below fails because 124 + 86 is 210, past 180. The point has 100 rows above it and 79 below it, so above wins. The bubble is pushed from -9 to 0, covers rows 0 to 85, and the point at 100 stays uncovered. On a tie I keep below, since that is what happens now whenever above doesn't fit. Narrower wrapping makes bubbles taller, so this case should come up more often once the width follows the bounds.

I keep explicit TP_ABOVE and TP_BELOW requests as they are; a caller that names a side probably has a reason, and the notch now follows the bubble even when that side is too small. The preference also still resolves to above whenever above fits, so the common case doesn't change sides. Callers activate tips such as START_LEVEL_TIP and REMOVE_ADS_TIP through the object manager with a maximum duration of -1, so a badly laid out one can stay on screen for a long time. No existing signature changes, so those calls stay as they are.

Two things about other types need checking. I rely on the bounds' dx and dy being sizes, as they are for the bubble's own rectangle, which is also what the quarter calculation assumes. And I assume text wrapped to a given width reports a rectangle no wider than that, which could fail for a single word longer than the limit. In that case the bubble is still too wide, but no worse than with a 500 limit.

Tests should pin the wrap width at its limits: bounds of 540 and 800 give 500, 400 gives 360, 140 gives 100, and 30 also gives 100. For placement they should cover above fitting, only below fitting, neither fitting with more room on each side, and a tie. For positions they should check that the notch overlaps the bubble edge by BUBBLE_NOTCH_OVERLAP after a vertical push in either direction, that its columns stay within the bubble for points beyond either side, and that a layout needing no push gives the same rectangles as today. A last case should rebuild the objects while a tip laid out in narrow bounds is visible and confirm that the text keeps its width.

@@ -116,6 +116,30 @@
 	/// </summary>
 	public const int			BUBBLE_NOTCH_OVERLAP = 4;
 
+	/// <summary>
+	/// Distance from the left and top edges of the bubble to the text.
+	/// </summary>
+	public const int			BUBBLE_TEXT_OFFSET = 20;
+
+	/// <summary>
+	/// Pixels the bubble adds to the size of the text inside it.
+	/// </summary>
+	public const int			BUBBLE_EXTRA_WIDTH = 40;
+	public const int			BUBBLE_EXTRA_HEIGHT = 36;
+
+	/// <summary>
+	/// Limits for the wrap width of the tip text. GetTipWrapWidth picks a value between them from
+	/// the width of the bounds.
+	/// </summary>
+	public const int			TIP_MAX_WRAP_WIDTH = 500;
+	public const int			TIP_MIN_WRAP_WIDTH = 100;
+
+	/// <summary>
+	/// Wrap width chosen by the last SetActiveTipBRects, kept so that SetObjectData can restore
+	/// the text of a visible tip at the width its bubble was sized for.
+	/// </summary>
+	private int					m_nActiveTipWrapWidth = TIP_MAX_WRAP_WIDTH;
+
 	private AADrawText			m_pDrawText;					// pointer to canvas text drawing object
 	private string[ ]			m_pTips;
 	private JGridMask			m_cTipsUsedMask;
@@ -211,12 +235,11 @@
 	{
 		m_bgObject.SetImageData( 6901, 1, 9, 805306368, "Tip Layer", Dfn.TIP_BG_ORDER, 0, 0, null );
 		m_notchObject.SetImageData( 6900, 4, 1, 0, "Tip Layer", Dfn.TIP_NOTCH_ORDER, 0, 0, null );
-		// A visible tip, for example after a screen resize, gets its text restored with a wrap
-		// width of 500. Otherwise the text is empty.
+		// A visible tip, for example after a screen resize, gets its text restored with the wrap
+		// width of its last layout. Otherwise the text is empty.
 		if( m_bTipActive )
 		{
-			m_textObject.SetTextData( m_pTips[ m_nActiveTip ], 0, m_pTips[ m_nActiveTip ].Length, 
-								m_pDrawText, Dfn.TIP_TEXT_COLORS, 0, "Tip Layer", Dfn.TIP_TEXT_ORDER, null, true, 500, -1 );
+			SetActiveTipText( );
 		}
 		else
 		{
@@ -362,12 +385,33 @@
 		return m_bTipActive;
 	}
 	
+	/// <summary>
+	/// Widest wrap width that keeps the bubble within the width of pBounds, held between the two
+	/// wrap limits. Bounds 400 wide give 360, and bounds 540 or wider give 500.
+	/// </summary>
+	public int GetTipWrapWidth( AARect pBounds )
+	{
+		int wrapWidth = pBounds.dx - BUBBLE_EXTRA_WIDTH;
+		return Math.Max( TIP_MIN_WRAP_WIDTH, Math.Min( wrapWidth, TIP_MAX_WRAP_WIDTH ) );
+	}
+	
+	/// <summary>
+	/// Requires m_nActiveTip &gt;= 0.
+	/// </summary>
+	private void SetActiveTipText( )
+	{
+		string tipText = m_pTips[ m_nActiveTip ];
+		m_textObject.SetTextData( tipText, 0, tipText.Length, m_pDrawText, Dfn.TIP_TEXT_COLORS, 0, "Tip Layer", 
+									Dfn.TIP_TEXT_ORDER, null, true, m_nActiveTipWrapWidth, -1 );
+	}
+	
 	public void SetTipBRectDimensions( )
 	{
 		// The bubble is the text size plus 40 wide and 36 high. Text at 200x50 gives a 240x86
 		// bubble, and with the text offset of 20,20 this leaves 20 pixels at the sides and top and
 		// 16 at the bottom.
-		m_bgObject.SetBRectDimensions( m_textObject.m_sBRect.dx + 16 + 12 + 12, m_textObject.m_sBRect.dy + 16 + 12 + 8 );
+		m_bgObject.SetBRectDimensions( m_textObject.m_sBRect.dx + BUBBLE_EXTRA_WIDTH, 
+										m_textObject.m_sBRect.dy + BUBBLE_EXTRA_HEIGHT );
 	}
 	
 	public int GetAboveTipBRectYLoc( int startY, int notchHeight )
@@ -398,20 +442,30 @@
 	}
 	
 	/// <summary>
-	/// Needs the bubble size from SetTipBRectDimensions first. The tip goes below only when an
-	/// above placement would put the bubble top past pBounds.y.
+	/// Needs the bubble size from SetTipBRectDimensions first. A preferred above placement is kept
+	/// when the bubble fits there. Otherwise the tip goes below if it fits, and if it fits on
+	/// neither side it takes the one with more room, or below when both are equal.
 	/// </summary>
 	public void SetTipPlacement( int y, int placement, AARect pBounds )
 	{
 		if( placement == TP_PREFER_ABOVE )
 		{
-			if( GetAboveTipBRectYLoc( y, m_notchObject.m_sBRect.dy ) < pBounds.y )
+			int notchHeight = m_notchObject.m_sBRect.dy;
+			int boundsEndY = pBounds.y + pBounds.dy;		// first row past the bounds
+			
+			if( GetAboveTipBRectYLoc( y, notchHeight ) >= pBounds.y )
+			{
+				placement = TP_ABOVE;
+			}
+			else if( GetBelowTipBRectYLoc( y, notchHeight ) + m_bgObject.m_sBRect.dy <= boundsEndY )
 			{
 				placement = TP_BELOW;
 			}
 			else
 			{
-				placement = TP_ABOVE;
+				int roomAbove = y - pBounds.y;
+				int roomBelow = boundsEndY - 1 - y;
+				placement = ( roomAbove > roomBelow ) ? TP_ABOVE : TP_BELOW;
 			}
 		}
 		m_tipPlacement = placement;
@@ -421,25 +475,26 @@
 	{
 		// The bubble is centred on x, and by default the notch's left edge sits at x.
 		int bgX = x - m_bgObject.m_sBRect.dx / 2;
-		int bgY;
+		int bgY = ( m_tipPlacement == TP_ABOVE ) ?
+					GetAboveTipBRectYLoc( y, m_notchObject.m_sBRect.dy ) :
+					GetBelowTipBRectYLoc( y, m_notchObject.m_sBRect.dy );
 		int notchX = x;
 		int notchY;
 
+		m_bgObject.SetBRectLocation( bgX, bgY );
+		m_bgObject.m_sBRect.RectEnsureRect1IsInRect2( pBounds, true );
+
+		// The notch row is taken from the clamped bubble, so the notch moves along with it.
 		if( m_tipPlacement == TP_ABOVE )
 		{
-			bgY = GetAboveTipBRectYLoc( y, m_notchObject.m_sBRect.dy );
-			m_bgObject.SetBRectLocation( bgX, bgY );
 			notchY = GetAboveNotchBRectYLoc( );
 			m_tipNotchType = TND_DOWN_LEFT;
 		}
 		else
 		{
-			bgY = GetBelowTipBRectYLoc( y, m_notchObject.m_sBRect.dy );
-			m_bgObject.SetBRectLocation( bgX, bgY );
 			notchY = GetBelowNotchBRectYLoc( );
 			m_tipNotchType = TND_UP_LEFT;
 		}
-		m_bgObject.m_sBRect.RectEnsureRect1IsInRect2( pBounds, true );
 
 		// If x falls in the right quarter of the clamped bubble, the notch switches to its RIGHT
 		// frame and moves so its right column sits on x. For a bubble at x=100 with width 240 the
@@ -449,10 +504,15 @@
 			m_tipNotchType++;
 			notchX -= m_notchObject.m_sBRect.dx - 1;
 		}
+		
+		// When x lies beyond either side of the bubble, the notch stops at that side.
+		int notchMaxX = m_bgObject.m_sBRect.x + m_bgObject.m_sBRect.dx - m_notchObject.m_sBRect.dx;
+		notchX = Math.Max( m_bgObject.m_sBRect.x, Math.Min( notchX, notchMaxX ) );
 		m_notchObject.SetBRectLocation( notchX, notchY );
 		m_notchObject.m_pSAI.m_nCurrentFrame = m_tipNotchType;
 
-		m_textObject.SetBRectLocation( m_bgObject.m_sBRect.x + 8 + 12, m_bgObject.m_sBRect.y + 8 + 12 );
+		m_textObject.SetBRectLocation( m_bgObject.m_sBRect.x + BUBBLE_TEXT_OFFSET, 
+										m_bgObject.m_sBRect.y + BUBBLE_TEXT_OFFSET );
 	}
 
 	// tip functions
@@ -510,9 +570,9 @@
 	/// </summary>
 	public void SetActiveTipBRects( int xLoc, int yLoc, int placement, AARect boundsRect )
 	{
-		// initialize the tip and its dimensions first
-		m_textObject.SetTextData( m_pTips[ m_nActiveTip ], 0, m_pTips[ m_nActiveTip ].Length, 
-									m_pDrawText, Dfn.TIP_TEXT_COLORS, 0, "Tip Layer", Dfn.TIP_TEXT_ORDER, null, true, 500, -1 );
+		// initialize the tip and its dimensions first, wrapping the text to suit the bounds
+		m_nActiveTipWrapWidth = GetTipWrapWidth( boundsRect );
+		SetActiveTipText( );
 		SetTipBRectDimensions( );
 		
 		// calculate whether the tip should be placed above or below the coord
